Saving a batch of product edits today means calling the save once per product and remembering to ask for persistence only on the last one. The first product that fails validation stops everything with a message about that product alone, so a user correcting a large batch discovers problems one attempt at a time. Offer a way to hand over the whole batch at once, have every validation failure reported together, save only when all products pass, and learn how many edits were actually applied. Existing single-product calls must keep their current results and messages.

Gravar takes a single MV_Produtos, looks the product up by Cod, and applies the edit to the entity it finds. The persisteEntidade flag decides whether that call also records the audit entry and runs SaveChanges. A batch is therefore something the caller assembles: several calls with false, then one with true. The class supports batches, but only through a convention that each caller has to get right.

The bigger weakness is what happens on a validation failure. The catch turns the business exception into a new one whose text names mvProdutos.Cod and ends by telling the user to make the adjustments and update all the products again. It throws on the spot. A caller looping over products gets that exception before the later ones have been looked at, so the text asks for a complete retry while describing only one obstacle.

Take three edits with codes 10, 20 and 30, where 10 fails with "NCM inválido." and 30 fails with "Peso inválido.". Under the present lines the first call throws "Não foi possível atualizar o produto 10. NCM inválido. Realize os ajustes necessários e atualize novamente todos os produtos." The user fixes product 10, submits again, and only then hears about 30. With the new lines, one attempt gives "Não foi possível atualizar o produto 10. NCM inválido. Não foi possível atualizar o produto 30. Peso inválido. Realize os ajustes necessários e atualize novamente todos os produtos."

I could build the batch call as a loop over Gravar that catches each exception and collects its message. That would repeat the closing instruction once per failing product, and stripping it back out of finished text would be fragile. It is cleaner to collect the per-product part where the failure is caught and append the instruction once at the end. So the lookup, copy and validation move into a private AplicarLote that walks a list, and the public GravarLote wraps it with the audit and save step.

Gravar then becomes a batch of one: it passes a list holding its single view model, along with its own camposAtualizar and persisteEntidade. With one failure the join yields just that product's sentence, followed by a space and the closing instruction, which is the same text as today. For code 10 alone the message is identical under both versions. The handler for RegraDeNegocioException now belongs to GravarLote and is still passed through once, because Gravar adds no handler of its own. That keeps the exception a single-product caller receives in the same shape.

After a failure is collected, the loop has to move to the next product without reaching the line that sets EntityState.Modified. The continue inside the catch does that, and it also keeps the failed edit out of the count. When the loop ends with anything in erros, AplicarLote throws, so GravarLote never reaches the audit entry or SaveChanges. Either the whole batch is saved or this call saves nothing.

One hazard remains, and I prefer to document it rather than hide it. By the time validation fails, new values have already been copied onto entities that the context tracks. Change detection can pick those up if someone later calls SaveChanges on the same context. That is already true of a failed Gravar call, but a batch makes it more tempting to carry on with the same object, so the comment on GravarLote says that the context should be discarded. Rolling the values back here could also wipe pending changes the caller made earlier on purpose, which is not this method's decision.

An unknown Cod is currently skipped without error, while the audit and save step still runs. I keep that rule, since a single-product call with true may exist precisely to commit edits left pending by earlier calls. What is missing is any sign that the skip happened, so GravarLote returns the number of edits applied. For codes 10, 20 and 99, where 99 does not exist and the others are valid, it returns 2, and the caller can compare that with the size of its list. An empty list with persistence on still writes an audit entry and returns 0; callers with nothing to save should not make the call.

The count is of edits, not distinct products. If the same Cod appears twice, both edits land on the same tracked entity, the later one wins, and both are counted. Deduplicating would mean choosing which edit the user meant, so I leave that alone.

GravarLote gives persisteEntidade a default of true because saving is the normal purpose of a batch call. Leaving it as a parameter lets Gravar delegate, and also lets a caller stage a batch on a shared context and commit it together with other work. Validation receives that same context and probably queries it, so it still has to be checked that no rule depends on an earlier product in the batch having been saved.

Tests should pin down four things: two failures among three products produce one exception naming both codes, with the closing instruction appearing once and nothing saved; a fully valid batch writes one audit entry and returns its size; an unknown code lowers the returned count without raising an error; and a failing single-product Gravar produces exactly the message it produces now. The last matters most, because that path now runs through the new code.

@@ -1,5 +1,7 @@
 /*
- * Applies a batch-maintenance edit to one existing product and can save it with an audit entry.
+ * Applies batch-maintenance edits to existing products and can save them with an audit entry.
+ * GravarLote takes the whole batch in one call, reports every product that fails validation and
+ * saves only when all of them pass. Gravar does the same work for a single product.
  * Gravar loads TAB_Produtos by the view model's Cod, copies a fixed set of fields and validates
  * the result as an edit. It then marks the entity Modified. When persisteEntidade is true, it
  * records an audit entry listing the descriptions of the changed Campos values and calls
@@ -39,11 +41,22 @@
         /// </summary>
         public void Gravar(MV_Produtos mvProdutos, List<int> camposAtualizar, bool persisteEntidade)
         {
-            try
+            this.GravarLote(new List<MV_Produtos> { mvProdutos }, camposAtualizar, persisteEntidade);
+        }
+
+        /// <summary>
+        /// Copies each edit onto its tracked entity and validates it. Throws a single exception
+        /// naming every product that failed; otherwise returns how many edits were applied.
+        /// </summary>
+        private int AplicarLote(List<MV_Produtos> lote)
+        {
+            int quantidadeAplicada = 0;
+            List<string> erros = new List<string>();
+            foreach (MV_Produtos mvProdutos in lote)
             {
                 TAB_Produtos produto = this._db.TAB_Produtos.Find(mvProdutos.Cod);
-                // An unknown Cod is skipped without error, but the audit and save step below still
-                // runs.
+                // An unknown Cod is skipped without error and is not counted, but the audit and
+                // save step of GravarLote still runs.
                 if(produto != null)
                 {
                     // A null fiscal category is stored as 0.
@@ -68,15 +81,38 @@
                     }
                     catch (RegraDeNegocioException ex)
                     {
-                        // The rethrown message names the product code, and the original exception
-                        // is not kept as an inner exception.
-                        throw new RegraDeNegocioException($"Não foi possível atualizar o produto {mvProdutos.Cod}. {ex.Message} Realize os ajustes necessários e atualize novamente todos os produtos.");
+                        // The message names the product code. The remaining products are still
+                        // validated, so that all failures are reported together; the original
+                        // exception is not kept as an inner exception.
+                        erros.Add($"Não foi possível atualizar o produto {mvProdutos.Cod}. {ex.Message}");
+                        continue;
                     }
                     
                     // Marking the whole entity Modified makes the update include every column, not
                     // just the ones copied above.
                     this._db.Entry(produto).State = System.Data.Entity.EntityState.Modified;
+                    quantidadeAplicada++;
                 }
+            }
+
+            if (erros.Count > 0)
+                throw new RegraDeNegocioException(String.Join(" ", erros) + " Realize os ajustes necessários e atualize novamente todos os produtos.");
+
+            return quantidadeAplicada;
+        }
+
+        /// <summary>
+        /// Applies all the edits of the batch and, when persisteEntidade is true, saves them with
+        /// one audit entry. Returns how many edits were applied; unknown codes are left out.
+        /// If any product fails validation nothing is saved, but the copied values stay on the
+        /// context, which should then be discarded.
+        /// camposAtualizar follows the same rule as in Gravar.
+        /// </summary>
+        public int GravarLote(List<MV_Produtos> lote, List<int> camposAtualizar, bool persisteEntidade = true)
+        {
+            try
+            {
+                int quantidadeAplicada = this.AplicarLote(lote);
 
                 if (persisteEntidade)
                 {
@@ -88,6 +124,8 @@
                     // pending from earlier calls made with persisteEntidade false.
                     this._db.SaveChanges();
                 }
+
+                return quantidadeAplicada;
             }
             catch(RegraDeNegocioException ex)
             {
